After a fund account is opened or a fund contract is signed, the pre-trade check pauses for five seconds and then assumes the result is in place. If the back end is slower than that, the check still passes and the order goes ahead without an effective account or contract. The check should pass only once the new account or contract can actually be found. It may wait somewhat longer than today, within a bounded time. If nothing turns up, it should fail with an error box giving the reason and asking the user to try again later.

Two steps in this check change something on the back end and then pause for it: opening an account and signing a contract. After each one the code does the same thing. It awaits Task.Delay(5000) and carries on as if the change had arrived. Neither step looks at the back end again after the pause, so five seconds is a guess that is treated as a confirmation.

The account step even documents this. Its summary says it returns true when an account already exists or one was opened successfully, and false only on a query or open error. An accepted request and an account that can be found are different states, and the second is the one the later steps need. The contract step is the same: isNew records only that signing returned no error, and the pause that follows it cannot fail.

Take an account that becomes visible eight seconds after the request. Under the present lines the delay ends at five seconds, the method returns true, and the next steps run against an account that cannot be found yet. Take a contract that never becomes visible at all. The present lines wait five seconds and CheckRiskAuth still returns true. In both cases the submitting code gets a clean pass that nobody has verified.

The obvious small remedy is a larger number, say ten seconds. I reject it because it slows every first trade and leaves the flaw where it is: at eleven seconds the check would again pass on nothing. The right condition is the one the file can already ask about, since QuerySecumAcct and QryOfEcontractAsync both return a list whose Count says whether anything exists. So I wait, ask, and ask again a limited number of times.

I keep the first five-second wait instead of querying immediately. A record might be listed slightly before it is usable, and today's flow always gives the back end those five seconds. Dropping them could break a case that works now. With the floor kept, a client whose account is ready in time pays only one extra query, and the sequence is otherwise what it is today.

After that first look I recheck every two seconds, at most five times. That gives up to six queries and fifteen seconds of deliberate waiting, plus the time of the queries themselves. The account that shows up at eight seconds is missed at five and seven, found at nine, and the step returns true. The contract that never shows up is looked for at five, seven, nine, eleven, thirteen and fifteen seconds, and then the step shows an error and returns false.

The waiting is identical for both cases, so it belongs in one helper, WaitUntilInEffect, which takes a probe. The two queries may well return different reply types, and I do not want the helper to depend on either. Each probe therefore reduces its reply to a string: null when the record is found, otherwise the reason it is not. The helper returns the last reason, and the caller puts it in its own message.

A query error during rechecking needs a decision. Failing on the first one would be harsh, because the request has already been accepted and a single failed lookup says nothing about whether it took effect. I treat an error as not confirmed yet and keep going within the same limit. If the last attempt also errors, the user sees that error text and not a vague statement that nothing was found. I build the reason with string.Format, as the existing messages do, so it does not matter what type ErrorInfo has.

On the account side, _IsNewClient is cleared before the wait and I leave that order alone. The flag says that an account was opened in this check, which holds whether or not it has become visible. When the wait fails the step returns false and the check stops, so the flag is not consulted in that run.

On the contract side, the wait stays conditional on isNew. The path that only records a confirmation for an existing contract has nothing new to wait for and must not become slower. The probe uses the product code, the fund company number and the product type, all of which are parameters of CheckRiskAuth, so no state has to be carried across the awaits.

The signatures stay the same, so callers are untouched at compile level. The submitting code awaits CheckIsCanTrade as a bool, and for a fund switch it joins the checks with &&, so a new false simply stops the submission as any other failed step does. What callers notice is that false can now also mean the account or contract is not confirmed, and that a first trade that needs both can take up to about twenty seconds longer than now before it gets an answer.

A retry after a failed wait deserves thought. If the record has arrived by then, the next check should find it and go on normally. If it still has not, the open or sign request is probably sent again, much as it would be today on a second attempt that early. I could remember outstanding requests in a field, but one that the back end later rejects would then block the client until the panel is recreated, which is worse. The messages therefore ask the user to try again later.

One assumption has to be checked: QuerySecumAcct and QryOfEcontractAsync must ask the back end on every call. Their names suggest they do, but if either answered from a stored empty list, the rechecks would never succeed and a first trade would always be refused. That should be confirmed before this ships.

Tests should pin five things with a stubbed service. A record present at the first look gives true after one confirming query. A record that appears on a later recheck gives true and stops the querying there. A record that never appears gives false after six queries and one error box. An error followed by a found record gives true. A contract that existed beforehand should trigger neither the wait nor a confirming query. The comments that describe an unconditional pause also need to change, because they would otherwise be false.

@@ -4,6 +4,8 @@
  * account lookup, client-right setup, risk and agreement confirmation, then the tradability query,
  * stopping at the first failure. The _IsNewClient field is shared with IsExistsCapacNo, so it must
  * be reset before the account step runs.
+ * Opening an account and signing a contract take effect on the back end with some delay, so both
+ * steps query for the new record afterwards and fail when it does not turn up in time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,24 @@
     public partial class OTCEntrustPanelViewModel : Plugin, IEntrustPanel
     {
         /// <summary>
+        /// Milliseconds to wait after an accepted request before looking for its result.
+        /// </summary>
+        private const int FirstEffectWaitMs = 5000;
+
+        /// <summary>
+        /// Milliseconds between two further looks when the result was not there yet.
+        /// </summary>
+        private const int EffectRecheckIntervalMs = 2000;
+
+        /// <summary>
+        /// Number of further looks after the first one before giving up.
+        /// </summary>
+        private const int EffectRecheckCount = 5;
+
+        /// <summary>
         /// Later steps run only if earlier ones returned true, so a failed account step never
-        /// reaches the rights or agreement calls.
+        /// reaches the rights or agreement calls. An account or contract that was requested here
+        /// but cannot be found afterwards counts as a failed step.
         /// </summary>
         private async Task<bool> CheckIsCanTrade(string prodtaNo, string prodCode, string prodcodeCtrlstr, char prodType)
         {
@@ -64,8 +82,8 @@
         }
 
         /// <summary>
-        /// Returns true when an account already exists or one was opened successfully, and false
-        /// only on a query or open error.
+        /// Returns true when an account already exists or a newly opened one can be found, and
+        /// false on a query or open error or when the new account does not turn up in time.
         /// </summary>
         private async Task<bool> IsExistsCapacNo(string prodtaNo)
         {
@@ -87,14 +105,73 @@
                 }
 
                 _IsNewClient = false;
-                // Waits five seconds after opening before the later checks run, adding that time
-                // to the whole check.
-                await Task.Delay(5000);
+                // An accepted request is not yet a usable account, so the later checks run only
+                // after the account has been found.
+                var pending = await WaitUntilInEffect(() => ProbeSecumAcct(prodtaNo));
+                if (pending != null)
+                {
+                    MessageBox.Error(string.Format("资金账号开立申请已提交，但尚未确认生效，请稍后再试：[{0}]", pending), "错误");
+                    return false;
+                }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Waits for an accepted request to take effect. The probe returns null once the result
+        /// can be found, otherwise the reason why not. Returns null on success, or the reason
+        /// given by the last probe when the attempts are used up.
+        /// </summary>
+        private static async Task<string> WaitUntilInEffect(Func<Task<string>> probe)
+        {
+            await Task.Delay(FirstEffectWaitMs);
+            var pending = await probe();
+
+            for (var i = 0; i < EffectRecheckCount && pending != null; i++)
+            {
+                await Task.Delay(EffectRecheckIntervalMs);
+                pending = await probe();
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns null when an account can be found, otherwise the reason. A query error is only
+        /// a reason here, so that a single failed look does not end the waiting.
+        /// </summary>
+        private async Task<string> ProbeSecumAcct(string prodtaNo)
+        {
+            var reply = await QuerySecumAcct(prodtaNo);
+            if (reply.HasError)
+            {
+                return string.Format("查询资金账号信息出错：{0}", reply.ErrorInfo);
+            }
+
+            return reply.Result.Count > 0 ? null : "未查询到新开立的资金账号";
+        }
+
+        /// <summary>
+        /// Returns null when a signed contract can be found, otherwise the reason. Query errors
+        /// are treated as in ProbeSecumAcct.
+        /// </summary>
+        private async Task<string> ProbeEcontract(string prodCode, string prodtaNo, char prodType)
+        {
+            var reply = await QryOfEcontractAsync(prodCode, prodtaNo, prodType);
+            if (reply.HasError)
+            {
+                return string.Format("查询签约协议出现错误：{0}", reply.ErrorInfo);
+            }
+
+            return reply.Result.Count > 0 ? null : "未查询到新签署的协议";
+        }
+
+        /// <summary>
+        /// Returns true when the required notices were confirmed and a contract signed on the way
+        /// can be found, and false on an error, a declined dialog or a contract that does not
+        /// turn up in time.
+        /// </summary>
         private async Task<bool> CheckRiskAuth(string prodtaNo, string prodCode, string prodcodeCtrlstr, char prodType)
         {
             // Indexes 9 and 44 are read below, so a shorter string would throw; it is rejected
@@ -165,6 +242,8 @@
                         return false;
                     }
 
+                    // Only the request has been accepted at this point; whether the contract is in
+                    // effect is confirmed at the end of this region.
                     isNew = true;
                 }
                 else
@@ -180,11 +259,16 @@
                 }
             }
 
-            // isNew is set only after a new contract was signed, so this pause follows signing
-            // alone.
+            // isNew is set only after a new contract was signed, so this wait follows signing
+            // alone. The check passes only when the new contract can be found.
             if (isNew)
             {
-                await Task.Delay(5000);
+                var pending = await WaitUntilInEffect(() => ProbeEcontract(prodCode, prodtaNo, prodType));
+                if (pending != null)
+                {
+                    MessageBox.Error(string.Format("基金交易协议已提交签署，但尚未确认生效，请稍后再试：[{0}]", pending), "错误");
+                    return false;
+                }
             }
             #endregion 协议确认页
 
